The send-for-inspection list page pays for resources it does not use. Every time the page object is created it resolves the recording service, although only quality-check generation with recording switched on needs it. Batch delete also holds a database connection context open from the first bill to the last without using it, which is worst on long batches under load. Requests should acquire only what they use. Delete replies, counts and messages stay the same. If the recording service cannot be resolved, that should now show only when recording is requested, and before any bill is generated.

Two things on this page are acquired and then not used. The constructor calls Resolve for IPublicAppService and stores the result in a public field, so every construction pays for it. BatchDelete creates a connection context named conn, wraps its whole body in the using block, and never mentions conn again.

The connection matters more. The context is created before the first bill and disposed only after the summary reply has been built, so its lifetime grows with the number of bills selected. DoDeleteBill receives param and false, nothing else, so whatever connection the delete needs does not come from conn through its arguments. Probably the service opens its own, in which case a batch ties up two where one would do.

The cost of the constructor is spread more evenly. A page object is probably built for each request, including requests that only show the page or delete bills. Resolving an application service usually means building its dependencies too. I have no measurement of that and claim none; the point is that the work has no use unless a generation is to be recorded.

For BatchDelete I simply drop the context and let the body move out one level. The other way would be to make conn useful by handing it to the delete service, but the call here has no parameter for it. Sharing one connection across bills would also raise the question of whether one bill's failure can affect the next, and today each bill is handled in its own try block. Removing the unused object leaves that isolation alone.

One assumption has to be checked before this goes in: that creating a context has no ambient effect which DoDeleteBill relies on. If the factory registered the new context as a current one, the delete service could be picking it up without being passed it. Nothing in the method suggests this, since conn is treated as a plain local, but a look at the factory and the delete service settles it.

Everything inside the loop keeps its order and its text. Take three bills with codes A1, A2 and A3, where A2 comes back with an Error result whose message is "locked". Under the present lines errorcount ends at 1, the message list holds "【A2】locked", and the reply is of type Error, stating 2 deleted and 1 not deleted. Under the new lines the same three calls give the same count, list entry and reply. The difference is that no extra context is open while they run.

An empty BillInfos list is the other end. With the default errorcount of 0 the loop does nothing and the Info reply reports 0 deleted, now as then. Today that request still creates and disposes a context for no bills at all; afterwards it creates none in this method.

There is one failure case where the outcome can differ. If creating the context itself throws, the exception today leaves BatchDelete before any bill is tried. Without it, the first trouble would come from DoDeleteBill, and the general catch would turn it into one message per bill. That fits how the method already treats other exceptions, and I accept it as a consequence of no longer opening something unused.

For the recording service I turn the field into a property of the same name and type that resolves on first read and keeps the instance. The name is public, so other code may read or assign it, and both still compile against a property with a getter and a setter. Only passing it by ref or finding it as a field through reflection would break, and I consider both unlikely here. A value assigned from outside before the first read is used without resolving anything, which also suits a test double.

I prefer this to calling Resolve directly inside GenerateBuyQCBill, because that would leave the public member either gone or never filled. Lazy of T would work as well, but assigning a replacement through the existing name would then need extra handling. A null check on a private field is enough, as a page object is not something I expect several threads to share. If two first reads did overlap, the worst result would be a second resolve.

Deferring the resolve brings one hazard. If it happened only at the point where SetGenPQBillRecord is called, a missing registration would surface after GenerateBuyQCBill on the application service has already run, and bills could exist without their record. The present constructor rules that out by failing early. So I read the property into recordService before the generation call whenever Record is true, and use that local for the recording. With Record false it stays null, and it is not needed.

Take an input with Record false. Today the page has resolved IPublicAppService before the method even starts, and nothing uses it. Under the new lines recordService is null, the generation runs with the session's EID and UserName as before, and the recording service is never resolved. With Record true it is resolved once, ahead of the generation, and receives the same genRecord with billtype set to BUY_QCBILL_VCHTYPE. A test already calls GenerateBuyQCBill with null on a freshly built page; that call takes the early return and still gets its list, now without a resolve.

One more check concerns the container. If it fills public writable properties by itself, the new property would be populated at construction and that part of the saving would be lost, though the behaviour would stay right. Probably it does not, since the constructor asks for the service by hand.

Tests should pin the acquisition as well as the results. Constructing the page should not resolve IPublicAppService, and a generation with Record true should resolve it before the application service is called, so that a failing resolve means no generation. For BatchDelete, a mixed batch like the one above should give the same type, counts and messages, and the method itself should request no connection context.

@@ -5,7 +5,8 @@
  * procedure. SetQueryParams swaps in new parameters and normalises their dates before Query reads
  * them. Two web methods act on selected bills: BatchDelete deletes them one by one through
  * BillDeleteService and gathers per-bill errors into one reply, and GenerateBuyQCBill hands the
- * selection to IBuyPQSendBillAppService and can record the generation through IPublicAppService.
+ * selection to IBuyPQSendBillAppService and can record the generation through IPublicAppService,
+ * which is resolved only when the input asks for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,24 @@
 {
     public class BuyPQSendList : ReportBaseController<BuyPQSendListPageParam>
     {
-        /// <summary>
-        /// Resolved once in the constructor and read only by GenerateBuyQCBill, when the input asks
-        /// for the generation to be recorded.
-        /// </summary>
-        public IPublicAppService PublicAppService;
-        public BuyPQSendList()
-        {
-            this.PublicAppService = Resolve<IPublicAppService>();
+        private IPublicAppService publicAppService;
+
+        /// <summary>
+        /// Resolved on first read and then kept, because only GenerateBuyQCBill needs it, and only
+        /// when the input asks for the generation to be recorded. A value assigned before the first
+        /// read is used as it is.
+        /// </summary>
+        public IPublicAppService PublicAppService
+        {
+            get
+            {
+                if (this.publicAppService == null)
+                {
+                    this.publicAppService = Resolve<IPublicAppService>();
+                }
+                return this.publicAppService;
+            }
+            set { this.publicAppService = value; }
         }
 
         public override void Initialize()
@@ -82,64 +93,61 @@
         [WebMethod]
         public BillResultOutput BatchDelete(BillBatchDeleteInfoDto bills, int errorcount = 0)
         {
-            // One connection context is opened for the whole batch and disposed once, after the
-            // last bill.
-            using (var conn = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                BillDeleteService billDeleteService = new BillDeleteService();
-                List<string> listErrorMsg = new List<string>();
-                foreach (var item in bills.BillInfos)
+            // The loop works only through the delete service, so no connection context is held
+            // open here while the batch runs.
+            BillDeleteService billDeleteService = new BillDeleteService();
+            List<string> listErrorMsg = new List<string>();
+            foreach (var item in bills.BillInfos)
+            {
+                try
                 {
-                    try
+                    // Each bill is deleted as a non-draft (Draft = 0) bill of the
+                    // send-for-inspection type, identified by its id and its code.
+                    var param = new BillDeleteService.BillAuditDeletePageParam()
                     {
-                        // Each bill is deleted as a non-draft (Draft = 0) bill of the
-                        // send-for-inspection type, identified by its id and its code.
-                        var param = new BillDeleteService.BillAuditDeletePageParam()
-                        {
-                            BillNumberId = item.BillNumberID,
-                            BillType = BillType.BUY_PQSENDBILL_VCHTYPE,
-                            BillCode = item.BillCode,
-                            Draft = 0
-                        };
-                        var result = billDeleteService.DoDeleteBill(param, false);
-                        // A returned Error result counts as a failure even though nothing was
-                        // thrown. A null result, or any other type, counts as a success.
-                        if (result != null && result.Result != null && result.Result.Type == MsgType.Error) //将不成功的单号与原因返为是个list
-                        {
-                            errorcount++;
-                            // The bill code is added in brackets only when the message does not
-                            // already contain it, so each error names its bill once. Example: code
-                            // A1 with message "locked" becomes "【A1】locked".
-                            listErrorMsg.Add(((result.Result.Message.Contains(item.BillCode) && !string.IsNullOrEmpty(item.BillCode)) ? "" : $"【{item.BillCode}】") + result.Result.Message);
-                        }
-                    }
-                    catch (BillHandleResultException ex)
+                        BillNumberId = item.BillNumberID,
+                        BillType = BillType.BUY_PQSENDBILL_VCHTYPE,
+                        BillCode = item.BillCode,
+                        Draft = 0
+                    };
+                    var result = billDeleteService.DoDeleteBill(param, false);
+                    // A returned Error result counts as a failure even though nothing was
+                    // thrown. A null result, or any other type, counts as a success.
+                    if (result != null && result.Result != null && result.Result.Type == MsgType.Error) //将不成功的单号与原因返为是个list
                     {
-                        // Handling errors thrown by the service carry their text in HandleResult
-                        // and follow the same prefix rule as returned errors.
                         errorcount++;
-                        listErrorMsg.Add(((ex.HandleResult.Message.Contains(item.BillCode) && !string.IsNullOrEmpty(item.BillCode)) ? "" : $"【{item.BillCode}】") + ex.HandleResult.Message);
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other exception always gets the bracketed bill code in front,
-                        // whatever its message says.
-                        errorcount++;
-                        listErrorMsg.Add($"【{item.BillCode}】{ex.Message}");
-                        continue;
+                        // The bill code is added in brackets only when the message does not
+                        // already contain it, so each error names its bill once. Example: code
+                        // A1 with message "locked" becomes "【A1】locked".
+                        listErrorMsg.Add(((result.Result.Message.Contains(item.BillCode) && !string.IsNullOrEmpty(item.BillCode)) ? "" : $"【{item.BillCode}】") + result.Result.Message);
                     }
                 }
-                // An empty BillInfos list leaves errorcount unchanged, so with the default it
-                // gives an Info reply reporting 0 deleted.
-                if (errorcount == 0)
+                catch (BillHandleResultException ex)
                 {
-                    return ThrowBillResultOutput(MsgType.Info, string.Format("已有{0}张单据删除成功！", (bills.BillInfos.Count - errorcount).ToString()), listErrorMsg);
+                    // Handling errors thrown by the service carry their text in HandleResult
+                    // and follow the same prefix rule as returned errors.
+                    errorcount++;
+                    listErrorMsg.Add(((ex.HandleResult.Message.Contains(item.BillCode) && !string.IsNullOrEmpty(item.BillCode)) ? "" : $"【{item.BillCode}】") + ex.HandleResult.Message);
+                    continue;
                 }
-                else
+                catch (Exception ex)
                 {
-                    return ThrowBillResultOutput(MsgType.Error, string.Format("已有{0}张单据删除成功，{1}张单据未删除成功，请确认后重试！", (bills.BillInfos.Count - errorcount).ToString(), errorcount.ToString()), listErrorMsg);
+                    // Any other exception always gets the bracketed bill code in front,
+                    // whatever its message says.
+                    errorcount++;
+                    listErrorMsg.Add($"【{item.BillCode}】{ex.Message}");
+                    continue;
                 }
+            }
+            // An empty BillInfos list leaves errorcount unchanged, so with the default it
+            // gives an Info reply reporting 0 deleted.
+            if (errorcount == 0)
+            {
+                return ThrowBillResultOutput(MsgType.Info, string.Format("已有{0}张单据删除成功！", (bills.BillInfos.Count - errorcount).ToString()), listErrorMsg);
+            }
+            else
+            {
+                return ThrowBillResultOutput(MsgType.Error, string.Format("已有{0}张单据删除成功，{1}张单据未删除成功，请确认后重试！", (bills.BillInfos.Count - errorcount).ToString(), errorcount.ToString()), listErrorMsg);
             }
         }
         /// <summary>
@@ -164,6 +172,9 @@
                 });
                 return result;
             }
+            // The recording service is resolved before any bill is generated, so a failure to
+            // resolve it cannot leave generated bills without their record.
+            var recordService = generateBuyQCBillInput.Record ? PublicAppService : null;
             // The session's EID and UserName are written onto the caller's input, and IsAllDetail
             // is forced to true, before the service call. Any values the caller sent in those
             // fields are overwritten.
@@ -179,7 +190,7 @@
             {
                 var genRecord = generateBuyQCBillInput.ToHashObject(false, true);
                 genRecord["billtype"] = BillType.BUY_QCBILL_VCHTYPE;
-                PublicAppService.SetGenPQBillRecord(genRecord);
+                recordService.SetGenPQBillRecord(genRecord);
             }
 
             return result;
